The overhead HUD base class parks its instance off-screen when it is shown and promises it stays there "until it is positioned", but it keeps no record of that. Nothing says whether the HUD is currently showing or has been placed since it was shown, so every subclass has to move the instance itself. Rebinding to another actor keeps the old position, and nothing stops placing a HUD that was already hidden or destroyed.

The base class should track whether it is showing and whether it has been placed. It should give subclasses one way to place the HUD and one way to park it off-screen without recycling it. Rebinding should return the HUD to the unplaced state, and hiding or destroying should clear both states.

The class wraps a pooled UICompInstance in `hudComp`. `Show` stores the actor, calls `hudComp.Show()` when there is an instance, and then calls `hudComp.SetGOPos(Vector2.one * (-2000))`. The Chinese comment there says it puts the HUD somewhere outside the visible screen and sets the real position later in update. `Hide` goes through `OnRecycle`, which hands the instance back to `UICompInstanceManager` and nulls the field. `OnDestroy` destroys the instance and nulls it. Apart from the nickname default, that is the whole lifecycle.

The gap is that "later" is left entirely to subclasses. The base class has no notion of being shown or being positioned. The off-screen point is a bare expression inside `Show`. There is also no method for placing the HUD, so each overhead component probably calls `hudComp.SetGOPos` on the raw instance in its own `OnLateProcess`. That copies the lifecycle knowledge into every subclass. After `Hide` has nulled `hudComp`, any such direct call throws.

I want the base class to own that lifecycle. I will add two protected flags, `isShowing` and `isPositioned`, and read-only properties `IsShowing` and `IsPositioned`, so the manager or a subclass can ask about the state. I will also keep `screenPos`, the last point the HUD was placed at, exposed through `ScreenPos`. A subclass that wants to compare against where it put the HUD last frame can then read it. The off-screen point becomes a named `static readonly Vector2 OffScreenPos` with the same value, `Vector2.one * (-2000)`, so the parking position is unchanged.

Two protected helpers do the placement. `ParkOffScreen` clears `isPositioned` and, when there is an instance, moves it to `OffScreenPos`. `SetScreenPos(Vector2 pos)` does nothing while the HUD is not showing or has no instance. Otherwise it records the position, sets `isPositioned`, and calls `hudComp.SetGOPos(pos)`. Subclasses can also park a HUD whose actor has left the view without recycling it, and the next `SetScreenPos` brings it back.

I considered storing an explicit enum state, but two booleans cover every case that matters here: not shown, shown but unplaced, and shown and placed. A flag for "destroyed" is not needed, because after `OnDestroy` the instance is gone and `isShowing` is false. I also considered doing the positioning in the base `OnLateProcess`, but that method is empty and virtual. Subclasses override it, and I cannot rely on them calling the base, so opt-in helpers are safer than a hidden per-frame step.

`Show` keeps its order. It sets `isShowing`, calls `hudComp.Show()` if there is an instance, then parks. The only difference is that parking now goes through `ParkOffScreen`, called outside the null check. It tolerates a missing instance and still resets `isPositioned`, so a `Show` without an instance does not leave a stale "placed" flag. The nickname defaulting to "--" is untouched.

`ResetShow` is how the manager rebinds an existing component to another actor. Today it only swaps the actor and nickname, so the instance stays where the previous actor's head was. Now it marks the HUD as showing and parks it. The HUD then waits off-screen until it is placed for the new actor, rather than sitting at the old actor's position. This is the one caller-visible behaviour change for components that already have an instance. The gap should last only until the next positioning pass.

`Hide` clears `isShowing` and `isPositioned` before recycling. `CountDownOverHeadComp` overrides `Hide`, and `ItemOverHeadComp` calls `base.Hide()`, so the reset happens wherever the base runs. `OnDestroy` clears both flags as well. Subclasses reach it through `base.OnDestroy()`. `SetParent` keeps its documented requirement that `hudComp` be set, and its comment stays true. The header comment's "shows the instance off-screen until it is positioned" becomes something the class actually tracks.

Take a fresh component with an instance. Under the present code, `Show(actor)` moves it to (-2000, -2000), and afterwards nothing in the class can say whether it has moved since. Under the new code, the same call moves it to (-2000, -2000) and leaves `IsShowing` true and `IsPositioned` false. Then `SetScreenPos(new Vector2(320, 180))` moves it to (320, 180), sets `IsPositioned` to true and leaves `ScreenPos` at (320, 180). A following `ResetShow(otherActor)` moves it back to (-2000, -2000) with `IsPositioned` false.

Second example: after `Hide()`, `hudComp` is null and both flags are false. A direct `hudComp.SetGOPos` in a subclass would throw a null reference today. A call to `SetScreenPos(new Vector2(10, 10))` simply returns, leaving `ScreenPos` at its previous value and `IsPositioned` false. Calling `ParkOffScreen()` in that state only clears the flag.

Tests should fix these points. `Show` parks at exactly `Vector2.one * (-2000)` and reports showing but unplaced. `SetScreenPos` places the HUD and records the position only while showing. `ResetShow` parks again and clears the placed flag. `Hide` and `OnDestroy` clear both flags. `SetScreenPos` after either of them neither throws nor moves anything. Existing subclasses that still call `SetGOPos` directly keep working unchanged. Moving them onto the helpers can come separately.

@@ -13,7 +13,21 @@
     /// </summary>
     public class HUDUIComp
     {
+        //未定位时使用的屏幕外位置
+        protected static readonly Vector2 OffScreenPos = Vector2.one * (-2000);
+
         protected UICompInstance hudComp;
+
+        //是否处于显示状态（Show/ResetShow之后、Hide/OnDestroy之前）
+        protected bool isShowing;
+        //显示之后是否已经通过SetScreenPos设置过位置
+        protected bool isPositioned;
+        //最近一次设置的位置
+        protected Vector2 screenPos;
+
+        public bool IsShowing { get { return isShowing; } }
+        public bool IsPositioned { get { return isPositioned; } }
+        public Vector2 ScreenPos { get { return screenPos; } }
 
         protected EVVONEX.Core.Actor actor;
         protected string nickname;
@@ -29,12 +43,13 @@
         public virtual void Show(EVVONEX.Core.Actor actor)
         {
             this.actor = actor;
+            isShowing = true;
             if (hudComp != null)
             {
                 hudComp.Show();
-                //显示时，初始化一个不在屏幕可见区的位置，后面update时再设置位置
-                hudComp.SetGOPos(Vector2.one * (-2000));
             }
+            //显示时，初始化一个不在屏幕可见区的位置，后面update时再通过SetScreenPos设置位置
+            ParkOffScreen();
             // A null nickname is shown as "--"; ResetShow applies the same default.
             nickname = actor.ActData.NickName;
             if (nickname == null)
@@ -46,11 +61,41 @@
         public virtual void ResetShow(EVVONEX.Core.Actor actor)
         {
             this.actor = actor;
+            isShowing = true;
+            //换绑角色后，旧位置不再有效，先放到屏幕外，等待重新设置位置
+            ParkOffScreen();
             nickname = actor.ActData.NickName;
             if (nickname == null)
             {
                 nickname = "--";
             }
+        }
+
+        /// <summary>
+        /// Moves the instance to OffScreenPos and marks it unpositioned until the next SetScreenPos.
+        /// </summary>
+        protected void ParkOffScreen()
+        {
+            isPositioned = false;
+            if (hudComp != null)
+            {
+                hudComp.SetGOPos(OffScreenPos);
+            }
+        }
+
+        /// <summary>
+        /// Places the instance at pos and marks it positioned.
+        /// Ignored while not showing or when there is no instance.
+        /// </summary>
+        protected void SetScreenPos(Vector2 pos)
+        {
+            if (!isShowing || hudComp == null)
+            {
+                return;
+            }
+            screenPos = pos;
+            isPositioned = true;
+            hudComp.SetGOPos(pos);
         }
 
         /// <summary>
@@ -68,6 +113,8 @@
 
         public virtual void Hide()
         {
+            isShowing = false;
+            isPositioned = false;
             OnRecycle();
         }
 
@@ -93,6 +140,8 @@
 
         public virtual void OnDestroy()
         {
+            isShowing = false;
+            isPositioned = false;
             if (hudComp != null)
             {
                 hudComp.Destroy();
